If the XML settings file is not there when the service starts, QuatetroConfig never watches for it, so ConfigFileChanged stays silent for the life of the process even after the file arrives and is edited. A file put in place by a rename also goes unnoticed. Subscribers should get ConfigFileChanged when the file first appears, when it is recreated, and when another file is renamed onto its name. Renaming the file away should not trigger a reload. A missing file, or a missing folder, must still not make construction fail; with no folder, log that monitoring is off.

The constructor treats a missing settings file as a normal situation: it logs that the file was not found and carries on without throwing. But it then returns on the spot, and everything that sets up monitoring comes after that return. Both the watcher and the debounce timer stay null, and nothing later in the object's life gets a second chance to create them. A file that arrives a minute after startup is therefore never noticed by the part of the class whose job is to notice it.

The header comment says GetConfigValue reloads the file on every call, so a caller that polls for values would still see the late file. The loss falls on whoever relies on ConfigFileChanged. Such a subscriber probably read empty settings at startup and is waiting for the event to tell it to read again, and that event never comes until the process is restarted.

There is a narrower form of the same gap when the file does exist at startup. The watcher asks only for LastWrite and Size notifications, and only Changed has a handler. Many programs save by writing a temporary file and renaming it over the real one, or by deleting and recreating it. Those show up as Renamed or Created, and nobody is subscribed to either. Since a late arrival can also take the form of a rename, handling creation alone would fix only half of the case, so I treat them together.

The most direct solution is to drop the early return and let the missing-file path fall through to the same monitoring setup. I considered polling with the existing timer until the file shows up, but that adds a second mechanism with its own interval to choose, while FileSystemWatcher already reports creation once FileName is in its NotifyFilter. Created can share the present handler, because its arguments have the same type and the wanted reaction is the same: wait 500 ms after the last event, then reload. That wait also suits a new file, which is usually created empty and filled a moment later.

Falling through brings one new risk. FileSystemWatcher rejects a directory that does not exist, and on a machine where the file is absent the folder may well be absent too. Today that machine constructs the object without trouble, and it must keep doing so. I check the folder first, log that the config file will not be monitored, and return. That is now the path on which the two fields stay null, so the remark about Dispose and its null-conditional calls belongs there. Watching a parent folder for the folder's own creation would be possible, but it means swapping watchers at runtime, which is more than this gap justifies.

Renames need a little more care than creations. The watcher raises Renamed when either the old or the new name matches the filter, so moving the settings file to a backup name is reported too. Reloading then would only try to open a file that has just gone. A small handler compares the new name with the watcher's filter, ignoring case as Windows file names do, and passes only matching events to the debounce. A rename reported without a new name fails the comparison and is ignored.

Two timing details matter. At present EnableRaisingEvents is set before the timer is assigned, while the handler dereferences the timer with a null-forgiving operator; an event landing in between would hit null. With creation events in play that window deserves closing, so the timer is created first. The other window lies between the existence check and the moment events are enabled: a file created there raises nothing. I keep the result of the first check and, if the file was absent then but is present once the watcher is running, I schedule the same 500 ms reload.

Take a file that is absent at startup and written ten seconds later. Under the present lines the constructor has already returned, _watcher is null, and the write has no effect on subscribers. Under the new lines the write raises Created and probably a few Changed events, each of which restarts the timer, and one reload follows 500 ms after the last.

Now take a settings file that is loaded at startup and then saved by renaming it to a .bak name and renaming a .tmp file onto the original name. Today neither step reaches a handler. With the new handler the first rename carries the .bak name and is dropped, while the second carries the watched name and schedules the reload.

The path is fixed in the constructor, so a test needs control over that location, or has to assign it elsewhere by some seam that still has to be checked. It should pin down that construction succeeds with the file missing and with the folder missing, that creating the file afterwards raises ConfigFileChanged, that renaming a file onto the name raises it, and that renaming the file away does not. One visible side effect is that the message about the watcher being initialized now also appears in the log when the file was missing but its folder exists.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML settings file from a fixed path into one shared XmlDocument and logs whether it was
- * found. A missing file leaves the document empty and sets up no watching, while a file that
- * exists but fails to load is logged and the error rethrown. When the file loads, a watcher on its
- * folder restarts a one-shot timer on each change; when the timer fires, the file is reloaded and
+ * found. A missing file leaves the document empty, while a file that exists but fails to load is
+ * logged and the error rethrown. Whether the file was loaded or missing, a watcher on its folder
+ * restarts a one-shot timer each time the file is changed, created or renamed into place; only a
+ * missing folder leaves it unwatched. When the timer fires, the file is reloaded and
  * ConfigFileChanged is raised. GetConfigValue reloads the file on every call under a lock on the
  * document, then reads one XPath value.
  */
@@ -36,10 +37,11 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             XmlFileName = "C:\\ProgramData\\Alchemy Systems\\Quatetro\\DATA\\quatetro_specific.xml";
             Doc = new XmlDocument();
+            var foundAtStart = File.Exists(XmlFileName);
 
             try
             {
-                if (File.Exists(XmlFileName))
+                if (foundAtStart)
                 {
                     LoadXml();
                     _logger.Log($"Loaded config file {XmlFileName}", UpdaterShared.Interfaces.Category.System, UpdaterShared.Interfaces.Priority.Normal);
@@ -47,9 +49,8 @@
                 else
                 {
                     _logger.Log($"Config file {XmlFileName} not found", UpdaterShared.Interfaces.Category.System, UpdaterShared.Interfaces.Priority.Normal);
-                    // Returning here skips the watcher and timer setup, so both stay null, which
-                    // is why Dispose uses null-conditional calls.
-                    return;
+                    // Not an error: the file may be written later, so the watcher below is still
+                    // set up to pick it up when it appears.
                 }
             }
             catch (Exception ex)
@@ -69,18 +70,35 @@
                 throw new InvalidOperationException($"Invalid config file path: {XmlFileName}");
             }
 
-            // Only write-time and size changes of this one file name raise events.
+            if (!Directory.Exists(directoryPath))
+            {
+                // A watcher cannot be created on a missing folder. The watcher and the timer both
+                // stay null here, which is why Dispose uses null-conditional calls.
+                _logger.Log($"Folder {directoryPath} not found, config file will not be monitored", UpdaterShared.Interfaces.Category.System, UpdaterShared.Interfaces.Priority.Normal);
+                return;
+            }
+
+            // Infinite due time and period keep the timer idle until the first file event
+            // schedules it. It must exist before events are enabled, because the handlers use it.
+            _debounceTimer = new System.Threading.Timer(OnDebounceTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Only events of this one file name are raised. FileName is what reports the file
+            // being created or renamed; the other two report writes to it.
             _watcher = new FileSystemWatcher(directoryPath)
             {
                 Filter = fileName,
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
             };
             _watcher.Changed += OnFileSystemChanged;
+            _watcher.Created += OnFileSystemChanged;
+            _watcher.Renamed += OnFileSystemRenamed;
             _watcher.EnableRaisingEvents = true;
 
-            // Infinite due time and period keep the timer idle until the first file change
-            // schedules it.
-            _debounceTimer = new System.Threading.Timer(OnDebounceTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            // The file may have appeared after the first check but before events were enabled.
+            if (!foundAtStart && File.Exists(XmlFileName))
+            {
+                _debounceTimer.Change(500, Timeout.Infinite);
+            }
 
             _logger.Log($"FileSystemWatcher initialized for config file monitoring", UpdaterShared.Interfaces.Category.System, UpdaterShared.Interfaces.Priority.Normal);
         }
@@ -101,6 +119,18 @@
         {
             // Debounce: restart timer to wait 500ms for file write to complete
             _debounceTimer!.Change(500, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// A rename is reported when either the old or the new name matches the filter. Only a file
+        /// renamed to the watched name is worth a reload; one renamed away is no longer there.
+        /// </summary>
+        private void OnFileSystemRenamed(object sender, RenamedEventArgs e)
+        {
+            if (string.Equals(e.Name, _watcher!.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                OnFileSystemChanged(sender, e);
+            }
         }
 
         /// <summary>
